Loading saved preferences from a project can leave options half-updated. When the stored string is malformed partway through, for example a short code field or an unreadable sensitivity target, the simulation count, percentages, flags and sometimes the color string are already overwritten before the load gives up and reports failure. A failed load should change no option at all. The twenty-position flag field is also spelled out separately in the reader and the writer, and the two have to be kept in step by hand. The stored format itself must not change, so existing projects load as before.

The class keeps every preference in static fields and moves them in and out of one comma-separated string. SetFromProject splits that string, checks that there are at least six fields, and then assigns as it goes: s_nSimulations and the three percent fields are set first, then each flag, then the code characters, then the color string and sensitivity target. Each assignment takes effect as soon as it runs, so any failure after the first one leaves a mix of newly loaded and previously held values.

There are two ways to fail after assignments have started. The explicit `if (codes.Length < 3) return false;` runs after the flags are written. The catch block handles everything else that throws. A bad trailing target is the plainest case, because `s_sColorString` is assigned on the line just before `int.Parse(pre[pre.Length - 1])`. The method's own summary already admits this with "Fields assigned before a failing step keep their new values". The caller still gets false and a message, but the option state no longer matches the project it came from or the one loaded before.

Take a stored string of "1000,80,100,120,TTFTTTTTTTTTTTTTTFFT,12". It has six fields, so the early length check passes. Today the percents become 80, 100 and 120, fixed seed becomes true, the EF histogram is turned off, and the remaining flags are set. Then the two-character code field hits the return and the method reports false. After the change the same input still returns false, but s_dOptimistic, s_bUseFixedSeed and the rest keep whatever values they had before the call.

A second example is "1000,75,100,125,TTT,1A20,red,x". Today the flags and codes load, s_sColorString becomes "red", and int.Parse("x") throws. The user sees the message, false is returned, and the color has already changed. After the change the message and the return value are the same, and nothing is assigned.

The fix is to parse into locals and commit at the end. The simulation count and percents go into locals, the codes go into ints, and the color string and target go into locals guarded by whether there are at least eight fields. Whether the fourth code is present is kept in a bool, and so is whether the trailing fields are present. Only after every parse has succeeded does the method copy the locals into the statics. None of the commit steps can throw, since they are plain assignments and integer-to-enum casts, so the commit cannot itself stop halfway. The rules for keeping prior values stay the same: s_eDistType changes only if a fourth code exists, the color and target change only with eight or more fields, and an out-of-range code character still goes in as -1 exactly as before.

The flags are the awkward part of a parse-then-commit design. They are read by a ladder of twenty `if (opts.Length > i)` tests. Eleven of them assign and the other nine do a bare `i++`, and SaveToProject writes a matching ladder of twenty appends with a constant "T" where the reader skips. The file header warns that both methods must change together, and that is exactly where a slip in one hand-maintained list would shift every later flag. To defer the flag assignments I would need a third copy of that ladder. Instead I describe the flag field once, as a table of slots, each with a name, a getter and a setter. A slot with neither is a placeholder. The reader walks the table into an array of nullable bools, the commit step applies every slot that got a value, and the writer walks the same table to produce the characters.

I looked at the alternatives first. One is twenty bool locals in SetFromProject plus twenty commit lines. That keeps the literal style, but it adds a third parallel list of the same twenty positions and does nothing about the reader and writer drifting apart. Another is a bit mask or an enum of positions. That would still need a separate mapping from each position to its static field, and lambdas over the fields express that mapping directly. `Func<bool>` and `Action<bool>` come from System, which is already imported, so no new import is needed.

The reader has to keep the behaviour of the old ladder exactly. In the old code a position k is read only when every earlier test passed, and that happens exactly when the flag string is longer than k. So looping over positions below the smaller of the string length and the table length is equivalent. Characters beyond the twentieth are ignored, as they are today. A 'T' means true and any other character means false. Positions past the end of a short string from an older save produce no value, so those flags keep their current values. Placeholder positions produce no value whatever their character is. For "TTF", fixed seed becomes true, position 1 is skipped, the EF histogram becomes false, and nothing else is touched, which is what happens today.

The writer produces one character per slot: 'T' or 'F' from the getter, or 'T' for a placeholder. I build it in a char array so that System.Text is not needed. With the table in the same order as the old appends, the output is character for character what SaveToProject writes now. The field is still followed by the comma that closes field 4, and the codes, color string and target follow unchanged. Saved data written before the change and after it is identical, which matters because existing projects carry this string.

The placeholder names come from the old comments where there were any: the convex triangular approximation at position 1, and Page Numbers through Table of Contents at positions 11 to 16. Positions 6 and 8 had no comment, so I give them neutral names that only record the index. The table's comment says that new flags belong at the end and that a retired flag becomes a placeholder rather than being removed. That is the rule the old format relied on without stating it.

The comments need updating as well. The file header no longer says the two methods must be changed together. The SetFromProject summary no longer says earlier fields keep their new values; it says that no option changes on failure. The long explanation of the ladder and the "TTF" example move to the reader helper. The SaveToProject summary describes the placeholders in terms of the shared layout. The comment about the code characters and the example comment about how fields are joined into the color string still hold, so they stay with the parsing.

Callers see one difference, and the task asks for it. A failed SetFromProject no longer leaves partial values behind, so after the load the user works either with the full stored preferences or with the values held before. TopLevelObject probably does not depend on the partial state. The dialogs and reports that read s_bShowTornado, s_bIncludeSCurve and the other fields read the same statics as before, and SetOptionDefaults is untouched. SaveToProject is still free of a try block, and SetFromProject still shows its message under the same title.

Tests should fix the saved string for a known set of options against the current output, including the constant 'T' characters at positions 1, 6, 8 and 11 to 16. They should also check that a save followed by a load restores every flag. The two failing inputs above, the short code field and the bad trailing target, should leave every static unchanged. A flag string shorter than twenty characters should update only its leading flags. A three-character code field should leave s_eDistType as it was, and a six- or seven-field string should leave the color string and target alone.

@@ -3,7 +3,8 @@
  * from one comma-separated preference string kept with a project through DataStrings.
  * SetOptionDefaults resets the fields, SetFromProject parses the stored string back into them, and
  * SaveToProject rebuilds the string and hands it to SetSummaryDataStrings. The flag characters are
- * read and written in the same positional order, so both methods must change together. CharToInt
+ * read and written through one shared layout table, so a flag is placed in one spot only, and
+ * SetFromProject parses the whole string before it assigns any field. CharToInt
  * and IntToChar turn small integers into single characters, so each enum code takes one character.
  */
 using System;
@@ -58,6 +59,59 @@
 
     #endregion Fields
 
+    #region Flag Layout
+
+    /// <summary>
+    /// One character position in the flag field. A slot without accessors is a placeholder: it is
+    /// always written as "T" and skipped when read.
+    /// </summary>
+    private class FlagSlot
+    {
+      public readonly string       m_sName;
+      public readonly Func<bool>   m_fnGet;
+      public readonly Action<bool> m_fnSet;
+
+      public FlagSlot(string p_sName, Func<bool> p_fnGet, Action<bool> p_fnSet)
+      {
+        m_sName  = p_sName;
+        m_fnGet  = p_fnGet;
+        m_fnSet  = p_fnSet;
+      }
+
+      public bool IsPlaceholder { get { return (m_fnGet == null) || (m_fnSet == null); } }
+    }
+
+    /// <summary>
+    /// The flag field in stored order; slot i is character i of the field. Reading and writing both
+    /// walk this table. New flags go at the end so that strings saved earlier still load, and a
+    /// retired flag becomes a placeholder rather than being removed, so later positions never shift.
+    /// </summary>
+    private static readonly FlagSlot[] s_aFlagLayout = new FlagSlot[]
+    {
+      new FlagSlot("UseFixedSeed",          () => s_bUseFixedSeed,          v => s_bUseFixedSeed = v),
+      new FlagSlot("UseConvexToApproximateTriangularDistribution", null, null),
+      new FlagSlot("ShowEFHistogram",       () => s_bShowEFHistogram,       v => s_bShowEFHistogram = v),
+      new FlagSlot("ShowCostHistogram",     () => s_bShowCostHistogram,     v => s_bShowCostHistogram = v),
+      new FlagSlot("IncludeHistogram",      () => s_bIncludeHistogram,      v => s_bIncludeHistogram = v),
+      new FlagSlot("IncludeSCurve",         () => s_bIncludeSCurve,         v => s_bIncludeSCurve = v),
+      new FlagSlot("Position 6",            null, null),
+      new FlagSlot("ManualScaling",         () => s_bManualScaling,         v => s_bManualScaling = v),
+      new FlagSlot("Position 8",            null, null),
+      new FlagSlot("SuppressSummaryTasks",  () => s_bSuppressSummaryTasks,  v => s_bSuppressSummaryTasks = v),
+      new FlagSlot("LandscapeReports",      () => s_bLandscapeReports,      v => s_bLandscapeReports = v),
+      new FlagSlot("Page Numbers",          null, null),
+      new FlagSlot("WBS",                   null, null),
+      new FlagSlot("Simulations",           null, null),
+      new FlagSlot("Graph Options",         null, null),
+      new FlagSlot("Schedule Performance Statistics", null, null),
+      new FlagSlot("Table of Contents",     null, null),
+      new FlagSlot("ShowTornado",           () => s_bShowTornado,           v => s_bShowTornado = v),
+      new FlagSlot("ShowCostTornado",       () => s_bShowCostTornado,       v => s_bShowCostTornado = v),
+      new FlagSlot("ShowMessageLog",        () => s_bShowMessageLog,        v => s_bShowMessageLog = v),
+    };
+
+    #endregion Flag Layout
+
     #region Methods
 
     /// <summary>
@@ -103,7 +157,8 @@
     /// <summary>
     /// Returns false if either argument is null, if the string has fewer than six fields, if the
     /// code field has fewer than three characters, or if parsing throws, in which case the message
-    /// is shown. Fields assigned before a failing step keep their new values.
+    /// is shown. Every value is parsed before any field is assigned, so in each of these cases no
+    /// option changes.
     /// </summary>
     public static bool SetFromProject(Project p_project, MSPDataAccess p_dataAccess)
     {
@@ -128,77 +183,53 @@
           pre[2] = pre[2].Replace('.', Duration.cDecimalSeparator);
           pre[3] = pre[3].Replace('.', Duration.cDecimalSeparator);
         }
-        s_nSimulations  = int.Parse(pre[0]);
-        s_dOptimistic   = double.Parse(pre[1]);
-        s_dMostLikely   = double.Parse(pre[2]);
-        s_dPessimistic  = double.Parse(pre[3]);
-        string opts     = pre[4];
-        // i is the read position in the flag string. Any character other than 'T' reads as false.
-        // Once the string runs out, every later test fails and the remaining flags keep their
-        // values, so a shorter string from an older save still loads. The bare i++ steps skip
-        // positions that SaveToProject fills with a constant "T". For example, "TTF" sets
-        // s_bUseFixedSeed to true, skips position 1 and sets s_bShowEFHistogram to false.
-        int i = 0;
-        if (opts.Length > i)
-          s_bUseFixedSeed = ((opts.ElementAt(i++) == 'T') ? true : false);  // bUseFixedSeed
-        if (opts.Length > i)
-          i++;  // bUseConvexToApproximateTriangularDistribution
-        if (opts.Length > i)
-          s_bShowEFHistogram = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bShowCostHistogram = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bIncludeHistogram = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bIncludeSCurve = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          i++;
-        if (opts.Length > i)
-          s_bManualScaling = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          i++;
-        if (opts.Length > i)
-          s_bSuppressSummaryTasks = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bLandscapeReports = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          i++;  // Page Numbers
-        if (opts.Length > i)
-          i++;  // WBS
-        if (opts.Length > i)
-          i++;  // Simulations
-        if (opts.Length > i)
-          i++;  // Graph Options
-        if (opts.Length > i)
-          i++;  // Schedule Performance Statistics
-        if (opts.Length > i)
-          i++;  // Table of Contents
-        if (opts.Length > i)
-          s_bShowTornado = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bShowCostTornado = ((opts.ElementAt(i++) == 'T') ? true : false);
-        if (opts.Length > i)
-          s_bShowMessageLog = ((opts.ElementAt(i++) == 'T') ? true : false);
+        // Every value is parsed into a local first. The static fields are assigned only after the
+        // whole string has been read, so a return or exception at any step changes no option.
+        int     nSimulations  = int.Parse(pre[0]);
+        double  dOptimistic   = double.Parse(pre[1]);
+        double  dMostLikely   = double.Parse(pre[2]);
+        double  dPessimistic  = double.Parse(pre[3]);
+        bool?[] aFlags        = ReadFlags(pre[4]);
 
         // Each code character goes through CharToInt, so '1' gives 1 and 'A' gives 10. Any
         // character outside 0 to 9 and A to Z gives -1, and that value is assigned as it is. The
         // fourth code is optional, and s_eDistType keeps its value when it is absent.
         string codes = pre[5];
         if (codes.Length < 3) return false;
-        s_nHistogramType        = CharToInt(codes.ElementAt(0));
-        s_eConfidenceIntervals  = (ReportOptionsDialog.ConfidenceIntervals)CharToInt(codes.ElementAt(1));
-        s_eConfidencePosition   = (ReportOptionsDialog.ConfidencePosition)CharToInt(codes.ElementAt(2));
-        if (codes.Length > 3)
-          s_eDistType = (Sampler.DistributionTypeIndices)CharToInt(codes.ElementAt(3));
+        int  nHistogramType       = CharToInt(codes.ElementAt(0));
+        int  nConfidenceIntervals = CharToInt(codes.ElementAt(1));
+        int  nConfidencePosition  = CharToInt(codes.ElementAt(2));
+        bool bHasDistType         = (codes.Length > 3);
+        int  nDistType            = (bHasDistType ? CharToInt(codes.ElementAt(3)) : 0);
         // The color string may itself contain commas, so every field between the codes and the
         // last one, the sensitivity target, is joined back together.
-        if (pre.Length >= 8)
+        bool   bHasTarget         = (pre.Length >= 8);
+        string sColorString       = null;
+        int    nSensitivityTarget = 0;
+        if (bHasTarget)
         {
           // For example, with nine fields, pre[6] and pre[7] are rejoined as the color string and
           // pre[8] is the target. With exactly eight fields, pre[6] alone is the color string,
           // even if it is empty. With six or seven fields, neither value changes.
-          s_sColorString = string.Join(",", pre, 6, pre.Length - 7);
-          s_nSensitivityTarget = int.Parse(pre[pre.Length - 1]);
+          sColorString       = string.Join(",", pre, 6, pre.Length - 7);
+          nSensitivityTarget = int.Parse(pre[pre.Length - 1]);
+        }
+
+        // Everything has parsed, so the values are committed together. None of these steps throws.
+        s_nSimulations          = nSimulations;
+        s_dOptimistic           = dOptimistic;
+        s_dMostLikely           = dMostLikely;
+        s_dPessimistic          = dPessimistic;
+        ApplyFlags(aFlags);
+        s_nHistogramType        = nHistogramType;
+        s_eConfidenceIntervals  = (ReportOptionsDialog.ConfidenceIntervals)nConfidenceIntervals;
+        s_eConfidencePosition   = (ReportOptionsDialog.ConfidencePosition)nConfidencePosition;
+        if (bHasDistType)
+          s_eDistType = (Sampler.DistributionTypeIndices)nDistType;
+        if (bHasTarget)
+        {
+          s_sColorString       = sColorString;
+          s_nSensitivityTarget = nSensitivityTarget;
         }
       }
       catch (Exception exc)
@@ -210,9 +241,9 @@
     }
 
     /// <summary>
-    /// Builds the string in the order SetFromProject reads it. Each skipped reader position gets a
-    /// constant "T" so that later flags stay at the same index. This method has no try block, so
-    /// exceptions reach the caller.
+    /// Builds the string in the order SetFromProject reads it. The flag field comes from the same
+    /// layout the reader uses, with a constant "T" at each placeholder so that later flags stay at
+    /// the same index. This method has no try block, so exceptions reach the caller.
     /// </summary>
     public static void SaveToProject(Project p_project, MSPDataAccess p_dataAccess)
     {
@@ -226,28 +257,9 @@
       storedStrings.m_sPreferences += EditDialog.PercentToStoredString(s_dOptimistic) + ",";
       storedStrings.m_sPreferences += EditDialog.PercentToStoredString(s_dMostLikely) + ",";
       storedStrings.m_sPreferences += EditDialog.PercentToStoredString(s_dPessimistic) + ",";
-      storedStrings.m_sPreferences += (s_bUseFixedSeed                      ? "T" : "F");
-      // Placeholder for flag position 1, which SetFromProject skips.
-      storedStrings.m_sPreferences += "T";
-      storedStrings.m_sPreferences += (s_bShowEFHistogram                   ? "T" : "F");
-      storedStrings.m_sPreferences += (s_bShowCostHistogram                 ? "T" : "F");
-      storedStrings.m_sPreferences += (s_bIncludeHistogram                  ? "T" : "F");
-      storedStrings.m_sPreferences += (s_bIncludeSCurve                     ? "T" : "F");
-      storedStrings.m_sPreferences += "T";
-      storedStrings.m_sPreferences += (s_bManualScaling                     ? "T" : "F");
-      storedStrings.m_sPreferences += "T";
-      storedStrings.m_sPreferences += (s_bSuppressSummaryTasks              ? "T" : "F");
-      storedStrings.m_sPreferences += (s_bLandscapeReports                  ? "T" : "F");
-      storedStrings.m_sPreferences += "T";  // Page Numbers
-      storedStrings.m_sPreferences += "T";  // WBS
-      storedStrings.m_sPreferences += "T";  // Simulations
-      storedStrings.m_sPreferences += "T";  // Graph Options
-      storedStrings.m_sPreferences += "T";  // Schedule Performance Statistics
-      storedStrings.m_sPreferences += "T";  // Table of Contents
-      storedStrings.m_sPreferences += (s_bShowTornado                       ? "T" : "F");
-      storedStrings.m_sPreferences += (s_bShowCostTornado                   ? "T" : "F");
-      // The comma closes the flag field, which is field 4 when read.
-      storedStrings.m_sPreferences += (s_bShowMessageLog                    ? "T" : "F") + ",";
+      // The flag field is written from the same layout SetFromProject reads, placeholders
+      // included. The comma closes the flag field, which is field 4 when read.
+      storedStrings.m_sPreferences += WriteFlags() + ",";
 
       // IntToChar gives '?' for a value it cannot encode, and CharToInt reads '?' back as -1.
       string codes            =  IntToChar(s_nHistogramType).ToString()
@@ -292,6 +304,52 @@
       return (char)i;
     }
 
+    /// <summary>
+    /// Reads the flag field against s_aFlagLayout. Any character other than 'T' reads as false.
+    /// Positions past the end of the string and placeholder positions give no value, so those flags
+    /// keep their current values and a shorter string from an older save still loads. Characters
+    /// past the end of the layout are ignored. For example, "TTF" gives true for UseFixedSeed,
+    /// nothing for the placeholder at position 1 and false for ShowEFHistogram.
+    /// </summary>
+    private static bool?[] ReadFlags(string p_sFlags)
+    {
+      bool?[] aValues = new bool?[s_aFlagLayout.Length];
+      int nCount = Math.Min(p_sFlags.Length, s_aFlagLayout.Length);
+      for (int i = 0; i < nCount; i++)
+      {
+        if (!s_aFlagLayout[i].IsPlaceholder)
+          aValues[i] = (p_sFlags.ElementAt(i) == 'T');
+      }
+      return aValues;
+    }
+
+    /// <summary>
+    /// Assigns every flag that ReadFlags gave a value for and leaves the rest unchanged.
+    /// </summary>
+    private static void ApplyFlags(bool?[] p_aValues)
+    {
+      for (int i = 0; i < s_aFlagLayout.Length; i++)
+      {
+        if (p_aValues[i].HasValue)
+          s_aFlagLayout[i].m_fnSet(p_aValues[i].Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes one character per layout slot: "T" or "F" for a flag and a constant "T" for a
+    /// placeholder, so the field always has s_aFlagLayout.Length characters.
+    /// </summary>
+    private static string WriteFlags()
+    {
+      char[] aChars = new char[s_aFlagLayout.Length];
+      for (int i = 0; i < s_aFlagLayout.Length; i++)
+      {
+        FlagSlot slot = s_aFlagLayout[i];
+        aChars[i] = ((slot.IsPlaceholder || slot.m_fnGet()) ? 'T' : 'F');
+      }
+      return new string(aChars);
+    }
+
     #endregion Methods
   }
 }
